The scan tests leave parts of address selection unchecked. The address test's name promises that custom ranges apply only when they are in use and valid, but nothing switches `UseCustomRanges` off. Nothing checks that the fallback uses the prefix it is given. A range covering a single printer, several ranges at once, and a scan with no addresses are never exercised. A regression in any of these would pass unnoticed, and it would change which machines a user's scan reaches. The wanted outcome is tests that pin down each of these behaviours.

Today the address-selection test builds a `NetworkScanConfig` with `UseCustomRanges = true` and three ranges. The first is valid, the second is disabled, and the third runs backwards from .9 to .7. The test asserts that only .5 and .6 come back. It then disables the first range and checks that `GetAddressesToScan(config, "10.77.0")` falls back to 254 addresses from "10.77.0.1" to "10.77.0.254". This covers "valid" and "enabled", but not "in use". No line ever sets `UseCustomRanges` to false. A regression that ignored the flag and always honoured enabled ranges would still pass, because the fallback is only reached by running out of usable ranges.

The flag check fits naturally inside the existing test. Right after the first assertion the config still holds one valid, enabled range. If I set `UseCustomRanges = false` at that point, the range is perfectly usable, so the only reason to fall back is the flag itself. The call with "10.77.0" should then give the same 254 addresses, .1 through .254, instead of .5 and .6. I switch the flag back on afterwards. The rest of the test keeps its current meaning: disabling the first range must still be what triggers the fallback, and every existing assertion stays as it is.

The fallback always receives "10.77.0", which is also the prefix of the custom ranges. A bug that hard-coded the prefix, or took it from the ranges instead of the argument, would go unnoticed. At the end of that test I also call `GetAddressesToScan(config, "10.77.1")` while no range is usable. I expect 254 entries, every one starting with "10.77.1.". Checking the count and the prefix of every entry is stricter than checking only the first and last, and costs one `Assert.All`.

Two range shapes have no coverage at all. The first is a range whose start and end are the same address. The existing test treats a backwards range such as .9 to .7 as invalid, so the boundary sits exactly where start equals end. The comparison is probably "end is not below start", which makes .5 to .5 valid and yields the single address "10.77.0.5". That is the practical case of a user pinning one known printer. If the comparison were strict, the user would silently get a whole-subnet scan instead. I give this its own test with one enabled range from "10.77.0.5" to "10.77.0.5", expecting exactly `{ "10.77.0.5" }`.

The second shape is several enabled ranges at once. The existing test only ever has one usable range, so nothing shows that a later range is not dropped once the first one is handled. I add a test with .20 to .21 listed first and .5 to .6 second. I expect "10.77.0.20", "10.77.0.21", "10.77.0.5", "10.77.0.6", in that order. The order follows the user's list, not numeric order. That is probably how the method walks `CustomRanges`, and it matches how the scan test expects logs in input order. If the implementation turns out to sort, the test will say so clearly, and the spec can be decided then. I keep the ranges disjoint so that deduplication does not come into it.

I considered folding these two cases into the existing test by mutating `config` further, as it already does with `Enabled`. That test is already a sequence of toggles on one object, and each extra toggle makes a failure harder to read. Two small facts with their own configs name the behaviour directly. They also cost no network time, since `GetAddressesToScan` only builds strings.

On the scan side, `Scan_RecordsOneEntryPerAddress` establishes that logs get one entry per address, including silent ones. It never checks the degenerate case of no addresses at all. That case is reachable if a caller passes an empty list. A scan loop that seeds a log entry up front, or returns a placeholder printer, would break it. I add a test that passes an empty `List<string>`, an empty model list, a fresh log list, null for the fourth argument as the existing test does, and `CancellationToken.None`. It asserts that both `logs` and the returned collection are empty. Passing empty models also shows that matching is not attempted, or at least not required, when nothing answers.

For concrete values: with the current assertions, a `GetAddressesToScan` that ignored `UseCustomRanges` would return `{ "10.77.0.5", "10.77.0.6" }` for the toggled config and the test would stay green. Under the new check the same call must return 254 addresses starting at "10.77.0.1", so such a regression fails. For the single-address config, a strict `start < end` check would return the 254-address fallback instead of `{ "10.77.0.5" }`, and the new fact catches that.

Nothing in production code changes, and nothing is loosened. All existing assertions and comments stay true, including the comment that only the first range counts, because the flag toggle happens after that assertion and is undone before the next step. The new comments state exactly what each added check expects, and all addresses stay inside the test namespace's 10.77 space.

@@ -43,6 +43,18 @@
     }
 
     [Fact]
+    public async Task Scan_EmptyAddressListRecordsNothing()
+    {
+        var logs = new List<ScanLogEntry>();
+
+        // No addresses to visit: no log entry and no printer, not even a placeholder.
+        var found = await frmSearchPrinter.ScanAddressesAsync(new List<string>(), new List<PrinterModel>(), logs, null, CancellationToken.None);
+
+        Assert.Empty(logs);
+        Assert.Empty(found);
+    }
+
+    [Fact]
     public async Task PrinterStatus_OkOnlyWhenThePrinterAnswers()
     {
         Assert.Equal("OK", await Form1.CheckPrinterStatusAsync("10.77.0.5", CancellationToken.None));
@@ -68,12 +80,54 @@
         // to .7.
         Assert.Equal(new[] { "10.77.0.5", "10.77.0.6" }, frmSearchPrinter.GetAddressesToScan(config, "10.77.0"));
 
+        config.UseCustomRanges = false;
+        // Custom ranges switched off: even the valid first range is ignored and the local prefix wins.
+        var notInUse = frmSearchPrinter.GetAddressesToScan(config, "10.77.0");
+        Assert.Equal(254, notInUse.Count);
+        Assert.Equal(("10.77.0.1", "10.77.0.254"), (notInUse.First(), notInUse.Last()));
+        config.UseCustomRanges = true;
+
         config.CustomRanges[0].Enabled = false;
         // With no enabled valid range left, the scan falls back to the given prefix, .1 to .254,
         // which is 254 addresses.
         var local = frmSearchPrinter.GetAddressesToScan(config, "10.77.0");
         Assert.Equal(254, local.Count);
         Assert.Equal(("10.77.0.1", "10.77.0.254"), (local.First(), local.Last()));
+
+        // The fallback uses the prefix it is given, not the one the custom ranges happen to share.
+        var other = frmSearchPrinter.GetAddressesToScan(config, "10.77.1");
+        Assert.Equal(254, other.Count);
+        Assert.All(other, ip => Assert.StartsWith("10.77.1.", ip));
+    }
+
+    [Fact]
+    public void AddressesToScan_SingleAddressRange()
+    {
+        var config = new NetworkScanConfig
+        {
+            UseCustomRanges = true,
+            CustomRanges = new List<NetworkRange> { new NetworkRange { StartIP = "10.77.0.5", EndIP = "10.77.0.5" } }
+        };
+
+        // A range that starts and ends on the same address is valid and scans just that printer.
+        Assert.Equal(new[] { "10.77.0.5" }, frmSearchPrinter.GetAddressesToScan(config, "10.77.0"));
+    }
+
+    [Fact]
+    public void AddressesToScan_SeveralRangesInListOrder()
+    {
+        var config = new NetworkScanConfig
+        {
+            UseCustomRanges = true,
+            CustomRanges = new List<NetworkRange>
+            {
+                new NetworkRange { StartIP = "10.77.0.20", EndIP = "10.77.0.21" },
+                new NetworkRange { StartIP = "10.77.0.5", EndIP = "10.77.0.6" }
+            }
+        };
+
+        // Every enabled valid range is scanned, following the order of the list rather than numeric order.
+        Assert.Equal(new[] { "10.77.0.20", "10.77.0.21", "10.77.0.5", "10.77.0.6" }, frmSearchPrinter.GetAddressesToScan(config, "10.77.0"));
     }
 
     [Fact]
